The data type tests check only a few hand-picked members of each encoding and category list, so one of the list getters could disagree with the check that is supposed to consult it and nothing would notice. The cycle tests also leave obvious cases out: an entity that refers to itself, a loop that runs through both an array and a record, a loop that is broken again, and a record reached twice without a cycle. Addressing-method options are never shown to become writable again after the read-only flag is cleared. These cases should be covered.

The test class checks each data type entity against a small number of chosen inputs. BaseTypeEncodings sets "UTF-8", "2C" and "utf-8" and confirms that GetValidEncodings contains "UTF-8" and GetNotSupportedEncodings contains "UCS-2". CategoryChecks does the same with single categories. The comment there says the getters "expose the lists the checks consult". That is exactly the claim the tests never test as a whole. If someone adds an entry to one of those lists but not to the lookup behind IsCategoryValid, or the other way round, every current assert still passes, because each one touches only a single entry.

The gap I want to close first is therefore a consistency check. Every value a list getter returns must pass the check that pairs with it. I will add a small private helper to the test class. It takes the listed values, an action that stores one value on the entity, and a function that runs the check. It walks the whole list and asserts that each entry is accepted. When an entry fails, it names that entry in the assertion message. Without the message, a failing loop would only say "expected true" and leave the reader to guess which entry broke.

The helper also asserts that the list is not empty. An empty getter would otherwise make the loop pass without checking anything. That would be the worst way for the consistency test to go quiet.

I thought about adding a full case-sensitivity sweep as well: lower-case each listed value and expect rejection. The existing lines only show this for "utf-8" and "value", though. Some entries, such as "2C" written in lower case, or entries made only of digits or underscores, would need special handling. I am also not certain the not-supported checks are case sensitive in the same way. I leave that out and pin only the positive direction.

The pairs I will cover are the ones BaseTypeEncodings and CategoryChecks already exercise. Those are GetValidEncodings with IsEncodingValid and GetNotSupportedEncodings with IsEncodingNotSupported on SwBaseType. The category pairs are GetValidCategories with IsCategoryValid on ApplicationValueSpecification, GetNotSupportedCategories with IsCategoryNotSupported on ImplementationDataType and on ApplicationPrimitiveDataType, and GetValidTargetCategories with IsTargetCategoryValid on SwPointerTargetProps.

I wrap the checks in lambdas instead of passing method groups. TrySetOptions returns an ElementCheckResult that the file feeds straight into Assert.False, so the check methods might also return a result type with an implicit bool conversion. A lambda returning bool accepts that conversion. A method group conversion to Func<bool> would not. The setters are likewise wrapped as lambdas over Set. This needs System for Action and Func, and System.Collections.Generic for IEnumerable and List, so both imports come in next to System.Linq. The header comment lists the helpers and what they build, so I extend it to mention the new one.

Next come the cycle cases. For constants, CircularConstantsReturnTheClosingReference builds a two-constant loop through a record and an array and asserts the closing reference from both starting points. What it does not show is that the detection follows the current graph rather than a remembered verdict. After the existing asserts, I will set b's value specification to a plain ApplicationValueSpecification. Today that test ends with a.IsCircularDefined() true. With the extension it goes on to expect both a.IsCircularDefined() and record.IsCircularDefined() to turn false once the link back to a is gone.

The smallest constant loop is missing too. That is a constant whose value specification is a reference to itself. By the rule the file already fixes, the reported link is the reference that points back to the start. From a the reported link is toA, the reference whose target is a. So for a self-reference the reported link must be that one reference. That goes into a separate fact placed after the diamond test.

For implementation types, CircularImplementationDataTypes already shows that Refer replaces a link, because setting b's reference to a turns a chain into a loop. The reverse step is missing. I will call Refer(b, c) again and expect a.IsCircularDefined() to be false, which also confirms that the replacement works both ways. I also add a TYPE_REFERENCE type that refers to itself.

The reporting rule for implementation types is that the type holding the closing reference is returned. In the structure case, the structure owns the element whose reference points back, and the structure is reported. In the a-to-b case, b holds the reference back to a and b is reported. So for a self-referring type the expected result of GetCircularDefinedType is the type itself.

For application composite types, the current test covers a record-to-record loop and an array that contains itself. A loop that crosses kinds is not covered. I will build an array whose element is typed by a record, and that record has an element typed by the array. Starting from the record, the walk goes through its element to the array, then through the array's element back to the record. The element that closes the loop is the array's element, matching the record-to-record case, where inner's element back to outer was reported.

I assert this through record.IsCircularDefined() and record.GetCircularDefinedElement(). Both are used on records elsewhere in the file. For arrays, the file shows only GetCircularDefinedElement, so I use only that on the array and expect the record's element from it. I also add the application counterpart of the constant diamond: a holder record with two elements typed by the same record, which contains only a primitive. Reaching the shared record twice must not count as a cycle.

For addressing methods, the test ends with a read-only method refusing even an empty string and keeping "CODE" and "FAST". It never shows that the refusal comes from the flag and not from some state left behind by the failed "a;;b" attempt. Clearing IsReadOnly and then setting "FAST" on its own answers that question. It also covers a string with no separator at all. The expected values follow from the round-trip rule the test already states: TrySetOptions returns a passing result, ReadableOptions gives "FAST", and Options equals a one-element array holding "FAST".

None of this changes an existing check. Every earlier assert stays in place and in the same order. The new lines only run after the old ones or in new facts. The scaling-text test is already thorough about the deletion case, so I leave it alone.

@@ -5,8 +5,11 @@
  * computation method. The small helpers RefTo, Implementation, Refer and RecordElement each build
  * one link, so a test can wire a graph of references and close a cycle at a chosen place. Cycle
  * tests use Assert.Same on the reference, type or element that closes the loop, so they fix which
- * link is reported and not only that a cycle exists.
+ * link is reported and not only that a cycle exists. AcceptsEveryListedValue walks a list getter
+ * and asserts that the check consulting that list accepts every entry.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.BaseTypes;
 using torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Constants;
@@ -79,6 +82,46 @@
         }
 
         /// <summary>
+        /// Stores each listed value in turn and asserts that the matching check accepts it, so a
+        /// list getter and the check that consults it cannot drift apart.
+        /// </summary>
+        private static void AcceptsEveryListedValue(IEnumerable<string> values, Action<string> set, Func<bool> check)
+        {
+            List<string> listed = values.ToList();
+            Assert.NotEmpty(listed);
+            foreach (string value in listed)
+            {
+                set(value);
+                Assert.True(check(), "'" + value + "' is listed but rejected by its check.");
+            }
+        }
+
+        [Fact]
+        public void EveryListedEncodingPassesItsCheck()
+        {
+            // Each encoding the getters list must be accepted by the check that reads that list.
+            SwBaseType type = new SwBaseType();
+
+            AcceptsEveryListedValue(type.GetValidEncodings(), value => type.BaseTypeEncoding.Set(value), () => type.IsEncodingValid());
+            AcceptsEveryListedValue(type.GetNotSupportedEncodings(), value => type.BaseTypeEncoding.Set(value), () => type.IsEncodingNotSupported());
+        }
+
+        [Fact]
+        public void EveryListedCategoryPassesItsCheck()
+        {
+            // The same holds for the category lists used in CategoryChecks.
+            ApplicationValueSpecification value = new ApplicationValueSpecification();
+            ImplementationDataType implementation = new ImplementationDataType();
+            SwPointerTargetProps pointer = new SwPointerTargetProps();
+            ApplicationPrimitiveDataType application = new ApplicationPrimitiveDataType();
+
+            AcceptsEveryListedValue(value.GetValidCategories(), category => value.Category.Set(category), () => value.IsCategoryValid());
+            AcceptsEveryListedValue(implementation.GetNotSupportedCategories(), category => implementation.Category.Set(category), () => implementation.IsCategoryNotSupported());
+            AcceptsEveryListedValue(pointer.GetValidTargetCategories(), category => pointer.TargetCategory.Set(category), () => pointer.IsTargetCategoryValid());
+            AcceptsEveryListedValue(application.GetNotSupportedCategories(), category => application.Category.Set(category), () => application.IsCategoryNotSupported());
+        }
+
+        /// <summary>
         /// Wraps a constant in a reference value so that constants can point at each other through
         /// their value specifications.
         /// </summary>
@@ -110,6 +153,12 @@
             Assert.Same(toA, a.GetCircularDefinedConstant());
             Assert.True(record.IsCircularDefined());
             Assert.Same(toB, record.GetCircularDefinedConstant());
+
+            // Replacing b's array with a plain value removes the link back to a, and neither
+            // starting point is circular any more.
+            b.ValueSpec.Set(new ApplicationValueSpecification());
+            Assert.False(a.IsCircularDefined());
+            Assert.False(record.IsCircularDefined());
         }
 
         [Fact]
@@ -133,6 +182,19 @@
             Assert.False(record.IsCircularDefined());
         }
 
+        [Fact]
+        public void ConstantReferringToItselfIsCircular()
+        {
+            // The smallest loop: a constant whose value is a reference to the constant itself;
+            // that one reference is the closing link.
+            ConstantSpecification constant = new ConstantSpecification();
+            ConstantReference self = RefTo(constant);
+            constant.ValueSpec.Set(self);
+
+            Assert.True(constant.IsCircularDefined());
+            Assert.Same(self, constant.GetCircularDefinedConstant());
+        }
+
         private static ImplementationDataType Implementation(string category)
         {
             ImplementationDataType type = new ImplementationDataType();
@@ -174,6 +236,17 @@
             Refer(b, a);
             Assert.True(a.IsCircularDefined());
             Assert.Same(b, a.GetCircularDefinedType());
+
+            // Pointing b at c again breaks the loop.
+            Refer(b, c);
+            Assert.False(a.IsCircularDefined());
+
+            // A reference type whose reference names itself closes the loop on its own and is
+            // reported as the closing type.
+            ImplementationDataType self = Implementation("TYPE_REFERENCE");
+            Refer(self, self);
+            Assert.True(self.IsCircularDefined());
+            Assert.Same(self, self.GetCircularDefinedType());
         }
 
         [Fact]
@@ -236,6 +309,31 @@
         }
 
         [Fact]
+        public void CircularApplicationTypesAcrossArraysAndRecords()
+        {
+            // An array whose element is typed by a record, and a record whose element is typed by
+            // that array, form a loop. Walking from the record, the array's element closes it;
+            // walking from the array, the record's element does.
+            ApplicationArrayDataType array = new ApplicationArrayDataType();
+            ApplicationRecordDataType record = new ApplicationRecordDataType();
+            ApplicationArrayElement arrayElement = new ApplicationArrayElement();
+            arrayElement.TypeTref.Set(record);
+            array.Element.Set(arrayElement);
+            ApplicationRecordElement recordElement = RecordElement(record, array);
+            Assert.True(record.IsCircularDefined());
+            Assert.Same(arrayElement, record.GetCircularDefinedElement());
+            Assert.Same(recordElement, array.GetCircularDefinedElement());
+
+            // Two elements typed by the same record reach it twice without forming a cycle.
+            ApplicationRecordDataType shared = new ApplicationRecordDataType();
+            RecordElement(shared, new ApplicationPrimitiveDataType());
+            ApplicationRecordDataType holder = new ApplicationRecordDataType();
+            RecordElement(holder, shared);
+            RecordElement(holder, shared);
+            Assert.False(holder.IsCircularDefined());
+        }
+
+        [Fact]
         public void AddressingMethodOptions()
         {
             SwAddrMethod method = new SwAddrMethod();
@@ -256,6 +354,13 @@
             method.IsReadOnly = true;
             Assert.False(method.TrySetOptions(""));
             Assert.Equal(new[] { "CODE", "FAST" }, method.Options);
+
+            // Clearing the flag makes the method writable again, and a single option needs no
+            // separator.
+            method.IsReadOnly = false;
+            Assert.True(method.TrySetOptions("FAST"));
+            Assert.Equal("FAST", method.ReadableOptions());
+            Assert.Equal(new[] { "FAST" }, method.Options);
         }
 
         [Fact]
